When the refresh gathers data from upstream connections, it looks up the same keys again and again. It checks that a connection exists while already walking those connections, and it records retrieved values through two near-identical branches. Please simplify this so that each step is stated once and the code is easier to follow and safer to change. The collected data, its order and the retrieval calls must stay exactly as they are.

The gathering loop walks `connections.Keys`, and for each key it tests the container and then asks `connections.ContainsKey(dataReference)`. That second test can only succeed, because the key has just come out of the same dictionary. The Guid is then fetched by a further lookup, `connections[dataReference]`. A reader has to stop and ask whether a key could really be missing there. Walking the key/value pairs answers that: the pair carries both the reference and its Guid, so the existence test has no purpose and only the container comparison remains.

The second awkward spot is where values are grouped by type. One branch creates a list already holding the value, and the other checks `Contains` and then adds, so storing a value is written twice and `upstreamData[dataReference.Type]` is spelled out three times. I prefer to get or create the list first and then apply one rule: add the value if it is not already there. On a fresh empty list `Contains` is always false, so the first value goes in just as it does today. I also read `dataReference.Type` once into a local, since the choice of properties and the grouping both key on it. This assumes the type of a reference does not change while its properties are being read, which is probably so.

Take a reference of type "Text" whose properties yield "a", "a" and "b". Today the first "a" creates the list, the second is rejected by `Contains`, and "b" is appended, giving ["a", "b"]. With the new form the list is created empty, "a" is added, the second "a" is rejected and "b" is added, which again gives ["a", "b"]. A single null value gives a list holding one null both ways, because `Contains(null)` on the empty list is false.

One tempting step further is to create the list before the loop over `properties`. I am not doing that, because a type whose property map is empty would then gain an empty entry in `upstreamData`, whereas now it gets none. The lookup therefore stays inside the loop. I also leave the read lock as it is, taken once per property, since widening it would change locking behaviour and not merely tidy the code. The property selection keeps its two branches, as they express a real difference between mapped types and the "TransferFile" fallback.

Nothing changes for callers: `UpdateGenericTransferComponentCommand` invokes this command with a null upstream list, and the signature it uses is untouched. A test should pin down that only connections in the given upstream container trigger "RetrieveData", each with its own Guid as "ConnectionKey". It should also check that two references of the same type share one list without duplicates, in the order first met, and that a mapped type with no properties leaves no entry.

@@ -64,12 +64,13 @@
 
                 foreach (DataContainerReference upstreamContainer in UpstreamList)
                 {
-                    foreach (DataReference dataReference in connections.Keys)
+                    foreach (KeyValuePair<DataReference, Guid> connection in connections)
                     {
-                        if (dataReference.Container.Equals(upstreamContainer) && connections.ContainsKey(dataReference))
+                        DataReference dataReference = connection.Key;
+                        if (dataReference.Container.Equals(upstreamContainer))
                         {
                             ArgumentDictionary argDict = new ArgumentDictionary();
-                            argDict.Add("ConnectionKey", connections[dataReference]);
+                            argDict.Add("ConnectionKey", connection.Value);
 
                             Output<DataReference> data = new Output<DataReference>();
                             argDict.Add("Data", data);
@@ -79,14 +80,15 @@
                             DataReference outputData = null;
                             if (data.TryGet(ref outputData))
                             {
+                                string transferType = dataReference.Type;
                                 List<string> properties = new List<string>();
-                                if (Utilities.Utilities.transferTypePropertyMap.ContainsKey(dataReference.Type) == false)
+                                if (Utilities.Utilities.transferTypePropertyMap.ContainsKey(transferType) == false)
                                 {
                                     properties.Add("TransferFile");
                                 }
                                 else
                                 {
-                                    properties.AddRange(Utilities.Utilities.transferTypePropertyMap[dataReference.Type].Keys);
+                                    properties.AddRange(Utilities.Utilities.transferTypePropertyMap[transferType].Keys);
                                 }
 
                                 foreach (string prop in properties)
@@ -97,13 +99,17 @@
                                         value = context.Project.GetProperty(outputData, prop);
                                     }
 
-                                    if (upstreamData.ContainsKey(dataReference.Type) == false)
+                                    //Created here so that a type without properties gets no entry
+                                    List<object> values;
+                                    if (upstreamData.TryGetValue(transferType, out values) == false)
                                     {
-                                        upstreamData[dataReference.Type] = new List<object>(new object[] { value });
+                                        values = new List<object>();
+                                        upstreamData.Add(transferType, values);
                                     }
-                                    else if (upstreamData[dataReference.Type].Contains(value) == false)
+
+                                    if (values.Contains(value) == false)
                                     {
-                                        upstreamData[dataReference.Type].Add(value);
+                                        values.Add(value);
                                     }
                                 }
                             }
